The weighted reward roll drops the fractional part of each configured probability. An entry weighted 2.7 counts as 2, and one weighted below 1 can never win on its own weight. Rolls should follow the configured probabilities exactly, while whole-number weights keep their present odds.

Both GetRandomIndexMax and RandomIndex cast probabilityValue to int before adding it up, so the total and the running totals agree with each other but not with the config. With weights 0.5 and 1.5, the present code sees 0 and 1, the total is 1, the roll is always 0, and index 1 always wins. With 0.4 and 0.6 everything collapses to zero, no running total exceeds the roll, and the fallback always gives index 0. The choice between a coin and a token ad depends on the rolled money type, so skewed odds probably change which kind of reward players are offered.

I want the sum, the roll and the walk all in float. Changing only one of them would make the total disagree with the running totals. Scaling the weights by 100 and staying in int would also work, but it only moves the truncation to a later decimal place. With float, weights 0.5 and 1.5 total 2, and index 0 wins for rolls below 0.5, a quarter of the range. With 0.4 and 0.6, a roll of 0.7 gives index 1.

The float form of Random.Range can return its maximum, unlike the int form. A roll equal to the total exceeds every running total check, and the present fallback would hand that case to index 0 even if that entry has weight zero. So the walk remembers the last entry with a positive weight and falls back to it. For weights 0.4, 0.6 and 0, a roll at the very top gives index 1, not the zero-weight index 2. When every weight is zero the fallback is still index 0.

Whole-number weights keep their odds: with 10, 30 and 60, a roll of 35 still lands on index 1. A test should pin down that fractional weights win in roughly their configured share over many rolls, that a zero-weight entry is not picked when others have weight, and that an all-zero list still yields the first entry.

@@ -16,36 +16,42 @@
 {
     #region 属性
 
-    private int GetRandomIndexMax(List<ConfigDirectGetCoinOrToken> configList)
-    {
-        int res = 0;
+    private float GetRandomIndexMax(List<ConfigDirectGetCoinOrToken> configList)
+    {
+        float res = 0f;
         foreach(var o in configList)
         {
-            // Each probability is truncated to int before summing, so for example 2.7 counts as 2.
-            res += (int)o.probabilityValue;
+            // Fractional probabilities count in full, so for example 2.7 weighs 2.7.
+            res += (float)o.probabilityValue;
         }
         return res;
     }
     private int RandomIndex(List<ConfigDirectGetCoinOrToken> configList) 
     {
-        // Random.Range with int bounds excludes the maximum, so the roll lies in [0, total).
-        int random = UnityEngine.Random.Range(0, GetRandomIndexMax(configList));
+        // Random.Range with float bounds can return the maximum, so the roll lies in [0, total].
+        float random = UnityEngine.Random.Range(0f, GetRandomIndexMax(configList));
 
         // Walks the cumulative weights and returns the first entry whose running total exceeds the
         // roll. Example: with weights 10, 30 and 60 and a roll of 35, the running totals are 10
         // and then 40, so the result is index 1.
-        var curRandomCount = 0;
+        var curRandomCount = 0f;
+        var lastWeighted = 0;
         for(var i = 0; i < configList.Count; i++)
         {
             var item = configList[i];
-            curRandomCount += (int)item.probabilityValue;
+            curRandomCount += (float)item.probabilityValue;
             if(random < curRandomCount)
             {
                 return i;
             }
-        }
-        // Reached when no running total exceeds the roll, for example when every weight is zero.
-        return 0;
+            if(item.probabilityValue > 0)
+            {
+                lastWeighted = i;
+            }
+        }
+        // Reached when the roll equals the total. The last entry with a weight wins then, or the
+        // first entry when every weight is zero.
+        return lastWeighted;
     }
 
     private List<ConfigDirectGetCoinOrToken> configList_Money;
